When a queued dialog answer throws, or a dialog opens that no answer matches, the harness says nothing useful. The failing answer runs on the form's thread and its exception goes somewhere the test never sees. The dialog stays open, and the test waits out its full timeout. The timeout message then lists only the message boxes. The watcher can also die if a form closes just as it acts on it. The harness should fail fast when an answer breaks, explain timeouts fully, and let tests check which dialogs were answered and which answers went unused.

The watcher thread in Word does two things. It closes any form that has a msgbox_text field and keeps that text. It also runs the head of the answer queue on a form whose type matches. Both actions reach the form through BeginInvoke, so they run on the form's own thread. The tests then sit in Until, pumping with Application.DoEvents, until their condition holds or twenty seconds pass. When the deadline passes, Assert.True fails with "timed out; messages: " followed by the joined Messages. That is all a failing test tells the reader.

The first weakness is in the Answer wrapper. It is a bare lambda, f => answer((T)f). It runs inside a BeginInvoke callback on the UI thread. If the answer throws, for example because Ok finds no okbutton field and GetValue hits a null FieldInfo, the exception never reaches the test thread's stack in a usable form. Under WinForms it probably goes to the application's thread-exception handling. That handling may itself put up a dialog, and the watcher neither recognises nor answers that dialog. The dialog the answer was meant to close stays open either way. The add-in sits in ShowDialog, and the test spins in Until until the timeout. The actual cause, the exception, is lost.

The second weakness is the timeout message. It reports Messages only. It does not say which dialogs are open but unmatched, which answers are still queued, or which dialogs were answered already. A common mistake is queuing answers in the wrong order. The head of the queue then never matches, and the watcher skips the form on every pass. That mistake looks exactly like a slow server. The watcher already knows the answer each pass, because a form with no msgbox_text whose type differs from the head is simply left alone. That knowledge should be kept and reported.

The third weakness is that string.Join(" | ", Messages) in Until and Messages.Contains in LoadData read the list without the lock the watcher takes when it appends. A List<T> enumerated during an Add can throw, so the very line meant to explain a failure can itself fail. The fourth weakness is that form.BeginInvoke can throw InvalidOperationException when the form's handle is destroyed between the OpenForms snapshot and the call. That exception is uncaught on a background thread. It would probably tear down the whole test process, not just one test.

I wrap the user's action inside the cast wrapper that Answer already builds. An exception is caught there, on the form's thread, and added to a public Errors list under its lock. Then the form is closed if it is not yet disposed. Closing matters. Recording the error alone would leave the modal dialog blocking the add-in, and any later step the test waits on would never happen. Closing a modal form gives a cancel result, which the add-in already has to handle when a user dismisses the dialog.

The recorded errors need to reach the test. Until is where every test waits, and LoadData goes through it too, so Until checks Errors. After each false evaluation of the condition, it throws if any answer has failed. It checks once more after the condition holds. An answer failing in the same pump that made the condition true therefore still fails the test. The condition is still evaluated first, and an already-true condition still returns without any DoEvents call. It just cannot hide a broken answer anymore. I throw InvalidOperationException with the first recorded exception as its inner exception. An Assert failure would keep only a message, while this keeps the original stack trace of the answer for the report. I considered checking Errors in Dispose instead. But Dispose runs at the end of a using block, often while another exception is already propagating, and throwing there would mask it. Until is the safer place.

For the timeout text, I add a public Describe method. It builds the account from snapshots, each taken under the lock that guards its source. Messages are joined with " | " as before. It then adds the type names of dialogs answered so far, the type names of dialogs open but unmatched on the watcher's latest pass, the form types still queued, and the recorded errors as type and message. Until's timeout keeps the "timed out; " prefix, followed by Describe. That still begins with "messages: ", so the existing wording survives, with more after it. Describe is public because a test diagnosing a flaky sequence may want to print it. The answered list, Answered, is public for the same reason as Messages, so a test can assert the order in which dialogs appeared.

The unmatched list needs care because only the watcher touches forms. Reading form.Text from the watcher thread would be a cross-thread call on the control. The file's own comment insists the form is not touched from the watcher thread, so I record only GetType().Name, which is safe anywhere. The watcher builds a fresh list each pass and swaps it into a _waiting field under the _answers lock. Describe reads it under that same lock, together with the queue, so the unanswered dialogs and queued answers it reports come from one consistent moment.

Queued answers that are never used are another silent failure. A test might queue an answer for a dialog that the add-in, after some regression, no longer opens. Nothing flags it. A PendingAnswers property returns the queued form types as a new list, so a test can assert it is empty at the end. I do not enforce this in Dispose, for the masking reason above. I also add HasMessage, which does Contains under the Messages lock, and LoadData uses it. Tests that call Messages.Contains directly keep working, because Messages stays the same public list.

All BeginInvoke calls in the watcher now go through a private Post helper. It catches InvalidOperationException and drops the action. For a message box this is harmless, since the form is already going away. For an answer, the answer has already been dequeued and its form is gone. There is nothing left to answer, and the Answered entry still shows that the dialog appeared. The existing catch around the OpenForms enumeration stays as it is. Post takes a Delegate and a params array, so the answer's call passes the form exactly as form.BeginInvoke(answer.Item2, form) did.

Here is an example with the present lines. A test queues an Ok answer for a form type that lacks okbutton. Get throws a NullReferenceException inside the BeginInvoke callback, and the dialog stays open. LoadData then waits twenty seconds and fails with "timed out; messages: ". With the new lines, the exception lands in Errors and the dialog closes. On its next iteration, Until throws "a dialog answer threw; messages: ; answered: " followed by that form's type name, then "; unanswered dialogs: ; queued answers: ; answer errors: NullReferenceException: " and the message, with the original exception attached as the inner exception.

A second example: answers are queued for two dialog types in the reverse of the order the add-in opens them. Today the test times out with only the messages. Now the message ends with the unmatched type under "unanswered dialogs" and both queued types, head first, under "queued answers". The ordering mistake is plain from the failure text.

The header comment and the Word summary both describe what the watcher does, so they are updated to mention recorded answer failures and the fuller account. The comment on Answer's cast wrapper gains a sentence on the catch. The comment in Until about a true condition returning at once is reworded to allow for the error check.

Tests that would pin this down: an answer that throws should make Until fail quickly, with the inner exception preserved and the dialog closed. A misordered queue should time out with the unmatched type listed under unanswered dialogs. PendingAnswers should be empty after a normal sign-in flow. LoadData should behave as before when everything succeeds.

@@ -3,7 +3,9 @@
  * local server and stores encrypted sign-in settings once per run. Word loads the add-in into a
  * Word application object and offers helpers to click, pick and wait. A background thread in Word
  * watches open forms: it records and closes message boxes and runs queued answers on matching
- * dialogs, marshalling each action to the form's own thread. Site's registry, settings and server,
+ * dialogs, marshalling each action to the form's own thread. An answer that throws is recorded and
+ * its dialog closed, so waits fail at once with that error; a wait that times out reports the
+ * messages, the dialogs answered and still unanswered and the answers never used. Site's registry, settings and server,
  * and ThisAddIn's static state, are shared, so the assembly attribute turns off xUnit parallelism
  * and tests run one at a time.
  */
@@ -93,7 +95,10 @@
     /// <summary>
     /// Word with the add-in loaded as WordHost loads it: startup, then the ribbon and its onLoad.
     /// Dialogs the add-in opens, on this thread or another, are answered by the handlers queued
-    /// with Answer; message boxes are closed and their text kept in Messages.
+    /// with Answer; message boxes are closed and their text kept in Messages. The types of the
+    /// dialogs answered are kept in Answered, and exceptions thrown by answers in Errors; Until
+    /// fails as soon as an answer has thrown, and Describe sums up the watcher's state for
+    /// failure messages.
     /// </summary>
     public sealed class Word : IRibbonUI, IDisposable
     {
@@ -115,6 +120,22 @@
         /// match.
         /// </summary>
         private readonly Queue<Tuple<Type, Action<Form>>> _answers = new Queue<Tuple<Type, Action<Form>>>();
+        /// <summary>
+        /// Holds the type name of every dialog an answer was sent to, in the order answered; the
+        /// watcher thread appends to it under a lock.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>
+        /// Holds every exception an answer threw, in the order thrown; answers run on the form's
+        /// thread and append to it under a lock.
+        /// </summary>
+        public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// Holds the type names of the open dialogs that neither counted as a message box nor
+        /// matched the queue head on the watcher's latest pass. The watcher replaces it each pass
+        /// under the _answers lock, and Describe reads it under the same lock.
+        /// </summary>
+        private List<string> _waiting = new List<string>();
         /// <summary>
         /// Holds forms already handled, so a closing form is not recorded or answered twice; only
         /// the watcher thread uses it.
@@ -160,15 +181,62 @@
         }
 
         /// <summary>
+        /// Tells whether a message box with this text was closed, reading Messages under the lock
+        /// the watcher thread appends under.
+        /// </summary>
+        public bool HasMessage(string text)
+        {
+            lock (Messages)
+            {
+                return Messages.Contains(text);
+            }
+        }
+
+        /// <summary>
         /// Answers are matched strictly in queue order: a dialog whose type differs from the head
         /// waits, so queue answers in the order the add-in opens dialogs. The cast wrapper lets one
-        /// queue hold answers for different form types.
+        /// queue hold answers for different form types. It also catches what the answer throws:
+        /// the exception is kept in Errors and the dialog closed, since a dialog left open would
+        /// hold up the add-in until the test timed out with the cause lost.
         /// </summary>
         public void Answer<T>(Action<T> answer) where T : Form
         {
+            Action<Form> run = f =>
+            {
+                try
+                {
+                    answer((T)f);
+                }
+                catch (Exception e)
+                {
+                    lock (Errors)
+                    {
+                        Errors.Add(e);
+                    }
+                    if (!f.IsDisposed)
+                    {
+                        f.Close();
+                    }
+                }
+            };
             lock (_answers)
             {
-                _answers.Enqueue(Tuple.Create(typeof(T), (Action<Form>)(f => answer((T)f))));
+                _answers.Enqueue(Tuple.Create(typeof(T), run));
+            }
+        }
+
+        /// <summary>
+        /// Lists the form types of the answers queued but not yet used, head first, so a test can
+        /// check that every dialog it expected did open.
+        /// </summary>
+        public List<Type> PendingAnswers
+        {
+            get
+            {
+                lock (_answers)
+                {
+                    return _answers.Select(a => a.Item1).ToList();
+                }
             }
         }
 
@@ -216,7 +284,7 @@
             Click("reloadData");
             // Loading finishes asynchronously, so this waits until the ribbon reports data loaded
             // and the watcher has caught the success message box.
-            Until(() => Ribbon.XwordDataLoaded(null) && Messages.Contains("Xword data is loaded successfully."));
+            Until(() => Ribbon.XwordDataLoaded(null) && HasMessage("Xword data is loaded successfully."));
         }
 
         /// <summary>Lets this thread's posted work and dialogs run until the condition holds.</summary>
@@ -224,16 +292,68 @@
         {
             var end = DateTime.Now.AddSeconds(seconds);
             // The condition is checked before the deadline, so a condition that is already true
-            // returns at once without pumping.
+            // returns without pumping; an answer that has thrown still fails it, before and after
+            // the condition holds, so a broken answer cannot pass unnoticed.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages));
+                ThrowIfAnswerFailed();
+                Assert.True(DateTime.Now < end, "timed out; " + Describe());
                 // DoEvents runs work posted to this thread, including the watcher's BeginInvoke
                 // calls that close or answer dialogs; without it that work would never run while
                 // the test waits.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            ThrowIfAnswerFailed();
+        }
+
+        /// <summary>
+        /// Sums up what the watcher knows: the message boxes closed, the dialogs answered, the
+        /// dialogs open with no matching answer, the answers still queued and the errors answers
+        /// threw. Each part is copied under the lock that guards it.
+        /// </summary>
+        public string Describe()
+        {
+            string messages;
+            lock (Messages)
+            {
+                messages = string.Join(" | ", Messages);
+            }
+            string answered;
+            lock (Answered)
+            {
+                answered = string.Join(", ", Answered);
+            }
+            string waiting;
+            string pending;
+            lock (_answers)
+            {
+                waiting = string.Join(", ", _waiting);
+                pending = string.Join(", ", _answers.Select(a => a.Item1.Name));
+            }
+            string errors;
+            lock (Errors)
+            {
+                errors = string.Join(" | ", Errors.Select(e => e.GetType().Name + ": " + e.Message));
+            }
+            return "messages: " + messages + "; answered: " + answered + "; unanswered dialogs: " + waiting + "; queued answers: " + pending + "; answer errors: " + errors;
+        }
+
+        /// <summary>
+        /// Fails the test with the first exception an answer threw, kept as the inner exception
+        /// so its stack trace shows where the answer broke.
+        /// </summary>
+        private void ThrowIfAnswerFailed()
+        {
+            Exception error;
+            lock (Errors)
+            {
+                error = Errors.FirstOrDefault();
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("a dialog answer threw; " + Describe(), error);
+            }
         }
 
         public static T Get<T>(object owner, string field)
@@ -265,6 +385,8 @@
                 {
                     continue;
                 }
+                // Collects the dialogs left unmatched on this pass, for Describe.
+                var waiting = new List<string>();
                 foreach (var form in forms)
                 {
                     // Any form with a msgbox_text field counts as a message box, whatever its
@@ -279,7 +401,7 @@
                         }
                         // Close is marshalled to the form's own thread with BeginInvoke, so the
                         // form is not touched from the watcher thread.
-                        form.BeginInvoke((Action)form.Close);
+                        Post(form, (Action)form.Close);
                         continue;
                     }
                     Tuple<Type, Action<Form>> answer = null;
@@ -295,10 +417,40 @@
                     if (answer != null)
                     {
                         _seen.Add(form);
+                        lock (Answered)
+                        {
+                            Answered.Add(form.GetType().Name);
+                        }
                         // The answer runs on the form's thread, with the form as its argument.
-                        form.BeginInvoke(answer.Item2, form);
-                    }
-                }
+                        Post(form, answer.Item2, form);
+                    }
+                    else
+                    {
+                        // Only the type name is read, so the form itself is not touched from
+                        // this thread.
+                        waiting.Add(form.GetType().Name);
+                    }
+                }
+                lock (_answers)
+                {
+                    _waiting = waiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the form's own thread. A form can close and lose its handle between
+        /// the watcher listing it and this call; BeginInvoke then throws, and as an uncaught
+        /// exception on the watcher thread would end the test process, the form is skipped.
+        /// </summary>
+        private static void Post(Form form, Delegate action, params object[] args)
+        {
+            try
+            {
+                form.BeginInvoke(action, args);
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
 
